Compilers installed under a versioned name, such as gcc-12, clang++-15 or x86_64-w64-mingw32-gcc-13.2.0, are not recognised during monitoring. The supported name patterns expect the executable name to end in the compiler name itself, so a build that uses such a toolchain yields nothing to analyse. Please recognise a trailing version number on the compilers whose names already allow a prefix, and report them under the same family as the unversioned name. GetPreprocessorByImagePath should give that family too. Names that must match exactly, such as cl or bcc32, stay exact, and related tools such as gcc-ar-12 must not be mistaken for compilers.

The supported names are kept as patterns per compiler family, and a leading star means a suffix match, so x-gcc is accepted by the pattern for gcc. That handles cross toolchains that put a target triple in front of the name. It does nothing for toolchains that put the version behind it, because the comparison is an EndsWith against the bare word, and a versioned name ends in digits.

Take an image called x86_64-w64-mingw32-gcc-13.2.0.exe. Without the extension its base name is x86_64-w64-mingw32-gcc-13.2.0. Today that is compared with the suffix gcc and fails, and no other star pattern fits either. In QueryProcessEnvironment the flag isPrepExe therefore stays false, and the comment there says that a process which is not a compiler is dropped even in trace mode. So the user loses the process entirely, without even trace output that would hint at why.

The same rule is written out twice, once in GetPreprocessorByImagePath and once in QueryProcessEnvironment, and the comment in the second place says that they are meant to be the same. Both have to learn about versions. If only the filter did, the process would pass and then find no family; if only the lookup did, the process would never reach it. I prefer to put the rule in one private method, MatchesExeName, and call it from both loops, so that the two decisions cannot drift apart.

The obvious alternative is to add more patterns to the table, for example one for each gcc release. That list would need tending with every new compiler version and would still miss point releases. Allowing a star at the end of a pattern is also tempting, but it is too loose: anything that starts with gcc after a prefix would count, including gcc-ar and gcc-nm, which are not compilers. Removing a well-defined version from the name and then applying the existing suffix test keeps the table as it is and stays strict about what may follow the compiler name.

I define the version as a hyphen, a run of digits, and any number of further dot-and-digit groups, anchored at the very end of the name. For the example above this removes -13.2.0 and leaves x86_64-w64-mingw32-gcc, which ends in gcc and matches. The hyphenated parts in the middle, such as -w64, are untouched because they are not at the end. For gcc-ar-12 the result is gcc-ar, which ends in ar, so it fails the test just as it does now. An image path without an .exe extension, such as one ending in gcc-4.8, loses its last group to the extension removal and becomes gcc-4, which still reads as a version.

Only the star patterns get this treatment. The exact names stay exact because they are short and generic, and a program called cl-12 is not obviously the compiler. Names that match today keep matching: every star pattern ends in a letter or a plus sign, so a name that already ends that way has no version at its end and passes through unchanged. The comparison still ignores case, and the order in which patterns are tried does not move, so clang++-15 meets the same patterns in the same order as clang++ does.

Nothing changes for code that sets up the monitor. The server constructs it with a logger and a flag derived from its trace-file setting, subscribes to MonitoringCompleted and starts it, and all of that remains valid. What it may notice is extra results from builds that use versioned compilers, which is the purpose. Command-line construction probably depends on the family and not on the file name, but that is worth checking with a versioned image.

GetPreprocessorByImagePath is public, so it is the easiest place to pin the behaviour. A test should expect GCC for gcc-12.exe and for the long mingw name, CLANG for clang++-15.exe, and the unversioned names giving what they give now. It should also expect no family for gcc-ar-12.exe, cl-12.exe and a name with a dangling hyphen such as gcc-.exe, since the version needs at least one digit.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -134,11 +135,17 @@
 
         /// <summary>
         /// Maps each compiler family to executable base names. A leading '*' means a suffix match,
-        /// so a name like 'x-gcc' matches '*gcc'. Other names must match exactly. Both forms ignore
-        /// case.
+        /// so a name like 'x-gcc' matches '*gcc'; a version at the end of the name is skipped, so
+        /// 'x-gcc-12' matches it too. Other names must match exactly. Both forms ignore case.
         /// </summary>
         private readonly Dictionary<CLMonitoringPreprocessor, List<string>> _supportedPreprocessors =
             new Dictionary<CLMonitoringPreprocessor, List<string>>();
+
+        /// <summary>
+        /// Version at the very end of an executable base name: '-12' in 'gcc-12', '-13.2.0' in
+        /// 'x-gcc-13.2.0'.
+        /// </summary>
+        private static readonly Regex VersionSuffix = new Regex(@"-[0-9]+(\.[0-9]+)*\z");
 
         /// <summary>
         /// All name patterns of every family in one list. QueryProcessEnvironment uses it to decide
@@ -227,6 +234,22 @@
         }
 
         /// <summary>
+        /// Tests an executable base name against one pattern of _supportedPreprocessors. Only a '*'
+        /// pattern skips a trailing version: 'x-gcc-12' matches '*gcc', but 'cl-12' does not match
+        /// 'cl'. 'gcc-ar-12' becomes 'gcc-ar', which is still not a compiler name.
+        /// </summary>
+        private static bool MatchesExeName(string processName, string pattern)
+        {
+            if (!pattern.StartsWith("*"))
+            {
+                return processName.Equals(pattern, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            string nameWithoutVersion = VersionSuffix.Replace(processName, string.Empty);
+            return nameWithoutVersion.EndsWith(pattern.TrimStart('*'), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the family of the first pattern that matches, in the dictionary's enumeration
         /// order. Example: 'C:\bin\CL.EXE' gives the name 'CL', which equals 'cl' ignoring case, so
         /// the result is CL. A null or malformed path throws inside the try; the exception is
@@ -242,11 +265,8 @@
                 {
                     foreach (var item in pair.Value)
                     {
-                        // if image name ends with "-gcc", etc
-                        if (item.StartsWith("*")
-                            ? processName.EndsWith(item.TrimStart('*'), StringComparison.InvariantCultureIgnoreCase)
-                            : processName.Equals(item, StringComparison.InvariantCultureIgnoreCase)
-                            )
+                        // if image name ends with "-gcc", "-gcc-12", etc
+                        if (MatchesExeName(processName, item))
                         {
                             return pair.Key;
                         }
@@ -342,10 +362,7 @@
                     // compiler is dropped here even in trace mode.
                     foreach (var item in PrepExeNames)
                     {
-                        if (item.StartsWith("*")
-                            ? processName.EndsWith(item.TrimStart('*'), StringComparison.InvariantCultureIgnoreCase)
-                            : processName.Equals(item, StringComparison.InvariantCultureIgnoreCase)
-                            )
+                        if (MatchesExeName(processName, item))
                         {
                             isPrepExe = true;
                             break;
